The bomb countdown is fixed at 30 seconds, so a scene cannot make the escape harder or easier without changing code. The warning text that names the length is hard-coded too, and the zone never writes it anywhere, so the alert cannot reliably state the real time. The length should be settable per scene in the inspector, defaulting to today's 30 seconds. The warning should name the configured length and appear in the alert when a text is provided. The timer readout must stay correct for countdowns of a minute or longer.

Today the zone resets its private Timer to the literal 30 in OnEnable. Update then counts it down by Time.deltaTime, clamps it at zero, and formats it as minutes and seconds into TextTimer. The warningMsg field holds a sentence that also says "30 seconds". Nothing in the class reads that field, so the duration is spelled out in two unrelated places and only one of them has any effect. A designer who wants a shorter or longer escape has to change code, and the message would silently go stale.

I want a public CountdownSeconds field with a default of 30, so that every existing instance keeps its current behaviour. The component is attached to the beach bomb point by name from the scene setup, and AfterRamp only touches the OnlyOnce flag. A new serialized field with the old value as its default changes nothing for either of them. The trigger enter and exit handling and the mission-13 completion path also stay as they are.

One option is to make Timer itself public and let the inspector edit it. That mixes up the running value with the configured length, and OnEnable overwrites Timer anyway. A separate field for the length is clearer, and the running Timer stays private. I also add a small floor, MinCountdownSeconds of 1, enforced in OnValidate and again when OnEnable copies the value into Timer. A zero or negative length would otherwise end the countdown on the first frame, before the player can react. The OnValidate check only tidies the inspector value. The Mathf.Max in OnEnable is what actually guards the run, including values set from script.

The warning message should be built from the same number. I add a helper that rounds the length up to whole seconds and produces exactly today's sentence shape. For the default of 30, CeilToInt gives 30 and the result is "Escape from the Bomb Zone in 30 seconds before the bomb explodes.", which matches the current literal character for character. For a length of 1 the helper says "1 second" instead of "1 seconds". For 45.5 it says 46, even though that tells the player they have more time than they really do.

The message currently goes nowhere. I do not want to search BombAlert for a Text and overwrite it. The alert probably has its own baked wording, and replacing that unasked would be a visible change for every scene. Instead, an optional AlertText field takes the message when it is assigned. When it is left empty, the alert keeps whatever it was built with, so the default stays exactly as it is today. The initializer on warningMsg stays so the field still reads sensibly before the first enable.

Making the length configurable exposes a formatting flaw that a fixed 30 hides. Update computes minutes with Mathf.Floor(Timer / 60) but formats the raw remainder with ToString("00"), which rounds. With 30 seconds the remainder never gets near 60, so the output is fine. With a 90-second countdown, a Timer of 59.7 gives minutes 0 and seconds 59.7, which formats as "00:60". At 60.4 the same code gives 1 and 0.4, which is "01:00". The readout would show 01:00 and then 00:60 out of order.

The fix is to round the remaining time to whole seconds first and split that integer into minutes and seconds. At 59.7 that gives 60, so minutes are 1 and seconds 0, and the display reads "01:00". At 12.3 it gives 12 and "00:12", the same as today, so the existing comment's example still holds. At 29.6 both the old and the new code show "00:30", and at 75.2 the new code shows "01:15". The only possible difference for short countdowns is an exact half-second tie, where the integer rounding and the float format string may land one apart. That is harmless and almost never happens with frame-based subtraction.

I move this formatting into a ShowTime helper so Update and OnEnable share it. Calling it from OnEnable writes the full configured length into TextTimer as soon as the zone turns on. Without that, the text could briefly show the previous run's 00:00, or stay there while a result popup freezes Update. Update still subtracts and clamps Timer exactly as before, then hands the value to ShowTime. The Timer >= 0 branch and the blast branch keep their conditions, so the fail path, the OnlyOnce gate and the Tps death handling behave as they do now.

Comments need to follow the code. The header says the class runs a 30-second countdown. I change it to describe the configurable length with 30 as the default, and to mention that an assigned alert text receives the warning. The clamp comment in Update gets a longer example alongside the existing 12.3 one, so a reader can see the minute boundary is handled. I document the new fields in the same summary-comment style the class already uses for OnlyOnce.

Edge cases to keep in mind: a CountdownSeconds below 1 is raised to 1 both in the editor and at enable time. A fractional length such as 45.5 counts down from 45.5 exactly, while the message rounds it up to 46 and the first readout shows 46 by integer rounding. An unassigned AlertText is simply skipped. Re-enabling the zone rebuilds the message and resets Timer from the current CountdownSeconds, so a value changed at runtime applies on the next enable rather than mid-countdown.

A test should check that a zone with the default settings still completes the mission-13 exit path, which the existing enter-then-exit story already covers. A new test should check that a 90-second zone shows 01:30 on enable and never shows 00:60 as it crosses the minute. It should also check that the message for 30 seconds equals the old sentence exactly and that the message for 1 uses the singular "second".

@@ -1,7 +1,9 @@
 /*
- * Runs a 30-second bomb countdown while enabled, and the outcome depends on whether the player is
- * inside the zone when it ends. Enabling the object shows the alert, the timer text and the map
- * marker, and resets the timer. Trigger enter and exit keep IsInsideBombZone current. Leaving the
+ * Runs a bomb countdown while enabled (CountdownSeconds long, 30 by default), and the outcome
+ * depends on whether the player is inside the zone when it ends. Enabling the object shows the
+ * alert, the timer text and the map marker, resets the timer to the configured length and, when
+ * AlertText is assigned, writes a warning naming that length into it. Trigger enter and exit keep
+ * IsInsideBombZone current. Leaving the
  * zone at mission counter 13 advances and saves the counter, shows task complete and disables the
  * object, which triggers OnDisable's cleanup.
  */
@@ -12,6 +14,17 @@
 	private float Timer;
 	public UnityEngine.UI.Text TextTimer;
 	public GameObject UiTextObj,BombAlert;
+	/// <summary>
+	/// Length of the countdown in seconds, set per scene in the inspector. Values below
+	/// MinCountdownSeconds are raised to it.
+	/// </summary>
+	public float CountdownSeconds = 30;
+	/// <summary>
+	/// Optional text inside the alert that receives the warning message. When left empty the
+	/// alert keeps whatever text it was built with.
+	/// </summary>
+	public UnityEngine.UI.Text AlertText;
+	private const float MinCountdownSeconds = 1;
 	private string warningMsg = "Escape from the Bomb Zone in 30 seconds before the bomb explodes.";
 	public static BombZone instance;
 	public bool IsInsideBombZone;
@@ -22,7 +35,12 @@
 	void OnEnable(){
 		BombAlert.SetActive (true);
 		UiTextObj.SetActive (true);
-		Timer = 30;
+		Timer = Mathf.Max (CountdownSeconds, MinCountdownSeconds);
+		warningMsg = BuildWarningMessage (Timer);
+		if (AlertText != null) {
+			AlertText.text = warningMsg;
+		}
+		ShowTime (Timer);
 		AfterRamp.instance.WarenBeachBombPointUi.SetActive (true);
 	}
 
@@ -43,6 +61,26 @@
 
 	void Start () {
 		instance = this;
+	}
+
+	void OnValidate () {
+		if (CountdownSeconds < MinCountdownSeconds) {
+			CountdownSeconds = MinCountdownSeconds;
+		}
+	}
+
+	string BuildWarningMessage (float seconds) {
+		int whole = Mathf.CeilToInt (seconds);
+		return "Escape from the Bomb Zone in " + whole + (whole == 1 ? " second" : " seconds") + " before the bomb explodes.";
+	}
+
+	// Rounds the remaining time to whole seconds before splitting it, so a value just under a
+	// minute boundary (59.7) reads 01:00 rather than 00:60.
+	void ShowTime (float remaining) {
+		int total = Mathf.RoundToInt (remaining);
+		int minutes = total / 60;
+		int seconds = total % 60;
+		TextTimer.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
 	}
 
 	void Update () {
@@ -66,11 +104,9 @@
 			return;
 		} else if (Timer >= 0) {
 			// Clamped at zero so the display never goes negative; for example, 12.3 seconds left
-			// shows 00:12.
+			// shows 00:12 and, with a longer countdown, 75.2 seconds left shows 01:15.
 			Timer = Mathf.Max (Timer - Time.deltaTime, 0);
-			float minutes = Mathf.Floor (Timer / 60);
-			float seconds = Timer % 60;
-			TextTimer.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
+			ShowTime (Timer);
 		}
 	}
 
